When saving, opening or exporting an Easy production setup fails, the operator often cannot tell what to fix. Artwork refusals do not say which item or page is at fault, one message covers several unrelated package faults, and the existing-folder refusal omits the path. A damaged package or malformed settings surface as raw library errors instead of the layout error used for other refusals. A failed cleanup can also hide the real cause. Each failure should report its specific cause, even if a temporary leftover then stays behind. What is accepted or refused must not change.

The refusals here are already raised in the right places, so what needs work is what they say and whether they arrive at all. When opening, the artwork loop visits every asset of every item and can fail with "Captured artwork is missing.", "Captured artwork checksum failed." or "Saved artwork dimensions do not match." At each of those throws the code has the asset in hand, including its page and SHA-256, and none of that reaches the reader. With a setup of a dozen items, the operator learns only that something is wrong somewhere.

The package check is worse, because a single condition joins three tests: more than 200 entries, declared lengths above the maximum, and names that differ only in case. All three end in "Invalid or oversized Easy production package." The remedies have nothing in common, so a shared sentence helps with none of them.

Then there are failures that never become a LayoutException. `ZipFile.OpenRead` throws InvalidDataException for a file that is not a zip, and the same exception can come later from the entry list, an entry's header or its compressed data. Settings text that does not parse makes `JsonSerializer` throw JsonException. Code that treats LayoutException as the ordinary refusal would probably handle these as unexpected crashes, although a damaged package is an ordinary thing to be handed.

The last weakness is in the finally blocks. Both delete the temporary file or folder directly, and in C# an exception leaving a finally block replaces the one already in flight. If an export is cancelled and a virus scanner still holds a file in the temporary folder, the `Directory.Delete` IOException is what leaves the method, and the cancellation is lost. The desktop window runs the export in a background task with a cancellation token, so that swap would turn a deliberate cancel into an apparent fault.

For artwork I want the item's position, the page and the hash. I do not know of a display name on an item from these lines, so I use its place in the setup, counted from 1. The indexed form of `SelectMany` supplies that without changing the order of the walk, and pairing each asset with its number keeps the asset record intact for the comparison with `recaptured`. The page I quote exactly as recorded, since nothing here tells me whether it counts from zero, and guessing an offset would risk pointing at the wrong page.

Take a setup whose third item uses recorded page 1 of a PDF that has no entry in the package. Today the message is "Captured artwork is missing." With the new lines it reads "Captured artwork is missing: item 3, page 1 (SHA-256 …)." with the recorded hash in the brackets. Because each PDF is cached in `jobs` after its first good read, a missing or corrupt file is reported against the first item that uses it. The dimension check still runs for every reference, so it names the exact one that disagrees.

I split the package condition into three tests in the same order, with the same bounds. A package with 203 entries currently gets the "Invalid or oversized" sentence; it will now get "Invalid Easy production package: it has 203 entries; at most 200 are allowed." One with exactly 200 entries still passes that test. For repeated names I group with the same `OrdinalIgnoreCase` comparer and show the first repeated name, so "setup.json" beside "SETUP.JSON" is still refused, and the message now says which entry to look for.

For damaged archives I considered catching only around the opening call, but that misses damage found when the entries are listed or a stream is read. I therefore keep the public `Open` as a thin method that catches InvalidDataException around the whole read, with the body in a private `ReadPackage`. The trade-off is that an InvalidDataException from the PDF or layout code underneath, if it ever throws one, also gets this wording. The original message is appended, so the detail survives. A missing file or a denied read is not caught there and keeps its own exception.

Two narrower catches sit inside that. Damage in a stored PDF is caught where it is read, because only there is the item known, and it becomes "Captured artwork is damaged" with the same description. JsonException is caught around the settings, and its text normally carries the path and line of the fault, which is worth passing on. The empty-settings refusal stays as it is. LayoutException is only ever built from a message in these lines, so I fold the library text into that message rather than assume a constructor that takes an inner exception.

The size refusal when saving gets the same treatment. If 230.0 MB are already counted and item 4, page 1 brings a 41.5 MB PDF, today's text says only that the artwork exceeds 256 MB. The new text adds that item 4, page 1 adds 41.5 MB to the 230.0 MB before it. `DistinctBy` keeps the first occurrence, so a shared PDF is attributed to the first item using it. The named file is where the limit is passed and not necessarily the largest, which is why I give both figures.

For cleanup, one small `Discard` method serves both finally blocks. It deletes whichever of file or folder exists and drops IOException and UnauthorizedAccessException. After a successful move there is nothing at the temporary path, so it only does work when something has already failed. The cost is that a locked leftover stays on disk without a word, under its uniquely named temporary path. I accept that, because the first error is what the operator can act on. Anything outside those two exception types still propagates, and the comments that promise removal now say the code tries.

Callers need no source changes: the public signatures stay, and saving followed by opening the same setup, as the desktop program does, goes through the same steps. What they can notice is the longer wording, the LayoutException in place of the two library exceptions, and the quieter cleanup. I keep the opening words of the artwork messages in case something compares a prefix, but the package sentence does change, so any check on its exact text still has to be looked for.

Tests should pin the content rather than whole sentences. I would open a text file renamed as a package, a package with broken settings, one with 201 entries, one with a repeated name in different case, and one lacking the second item's PDF, expecting LayoutException each time and the count, name or item number in the message. An export into an existing folder should quote that folder's full path. For cleanup, cancelling while a file in the temporary folder is held open should yield the cancellation, on a platform where an open file blocks deletion.

@@ -34,14 +34,17 @@
                 long total=0;
                 // Artwork shared by several items or pages is stored once, keyed by its hash, so
                 // the total counts each PDF only once.
-                foreach(var asset in setup.Items.SelectMany(x=>GangOrderStore.Assets(x.Order)).DistinctBy(x=>x.Sha256))
+                foreach(var (asset,item) in setup.Items
+                    .SelectMany((x,i)=>GangOrderStore.Assets(x.Order).Select(a=>(Asset:a,Item:i+1)))
+                    .DistinctBy(x=>x.Asset.Sha256))
                 {
                     byte[] data = store.Artwork(asset).SourceBytes();
                     total += data.Length;
                     // The limit is checked before the entry is written; the throw leaves a partial
-                    // temporary file that the finally block removes.
+                    // temporary file that the finally block tries to remove.
                     if(total>Maximum)
-                        throw new LayoutException("Saved Easy production artwork exceeds 256 MB.");
+                        throw new LayoutException($"Saved Easy production artwork exceeds 256 MB: item {item}, page {asset.Page} adds "+
+                            $"{data.Length/1048576.0:0.0} MB to the {(total-data.Length)/1048576.0:0.0} MB before it.");
                     using(var stream=zip.CreateEntry("assets/"+asset.Sha256.ToUpperInvariant()+".pdf").Open())
                         stream.Write(data);
                 }
@@ -51,51 +54,83 @@
             // nothing.
             File.Move(temporary,path,true);
         }
-        finally{if(File.Exists(temporary))File.Delete(temporary);}
+        finally{Discard(temporary);}
     }
 
     public static EasyProductionSetup Open(GangOrderStore store, string path)
     {
+        // Damage can surface in the archive directory, an entry header or compressed data, so the
+        // whole read is covered.
+        try{return ReadPackage(store,path);}
+        catch(InvalidDataException error)
+        {
+            throw new LayoutException($"\"{Path.GetFileName(path)}\" is damaged or is not an Easy production package: {error.Message}");
+        }
+    }
+
+    private static EasyProductionSetup ReadPackage(GangOrderStore store, string path)
+    {
         if(new FileInfo(path).Length>Maximum)
             throw new LayoutException("Easy production package exceeds 256 MB.");
         using var zip=System.IO.Compression.ZipFile.OpenRead(path);
-        // The package is rejected if it has more than 200 entries, if the sum of declared entry
-        // lengths exceeds the limit, or if two names differ only in case, for example "setup.json"
-        // and "SETUP.JSON".
-        if (zip.Entries.Count > 200 || zip.Entries.Sum(e => e.Length) > Maximum ||
-            zip.Entries.Select(e => e.FullName).Distinct(StringComparer.OrdinalIgnoreCase).Count() != zip.Entries.Count)
-            throw new LayoutException("Invalid or oversized Easy production package.");
+        // Each fault is refused with its own message. Names that differ only in case, for example
+        // "setup.json" and "SETUP.JSON", count as the same entry.
+        if(zip.Entries.Count>200)
+            throw new LayoutException($"Invalid Easy production package: it has {zip.Entries.Count} entries; at most 200 are allowed.");
+        if(zip.Entries.Sum(e=>e.Length)>Maximum)
+            throw new LayoutException("Oversized Easy production package: its unpacked contents exceed 256 MB.");
+        var repeated=zip.Entries.GroupBy(e=>e.FullName,StringComparer.OrdinalIgnoreCase).FirstOrDefault(g=>g.Count()>1);
+        if(repeated!=null)
+            throw new LayoutException($"Invalid Easy production package: the entry \"{repeated.Key}\" appears more than once.");
         var entry=zip.GetEntry("setup.json") ?? throw new LayoutException("Easy production setup is missing.");
         if(entry.Length>16L*1024*1024)
             throw new LayoutException("Easy production settings exceed 16 MB.");
         EasyProductionSetup setup;
-        using(var stream=entry.Open())
+        try
+        {
+            using var stream=entry.Open();
             setup=JsonSerializer.Deserialize<EasyProductionSetup>(stream,GangOrderStore.Json)??
                 throw new LayoutException("Empty Easy production setup.");
+        }
+        catch(JsonException error)
+        {
+            throw new LayoutException("Easy production setup cannot be read: "+error.Message);
+        }
         // The deserialized setup goes through the same production build as Save before any artwork
         // is read.
         _ = EasyProduction.Create(setup);
         var jobs=new Dictionary<string,PdfJob>();
         // Assets are not de-duplicated here, so every page reference is checked. The jobs cache
         // makes each PDF be read and hashed only once.
-        foreach(var asset in setup.Items.SelectMany(x=>GangOrderStore.Assets(x.Order)))
+        foreach(var (asset,item) in setup.Items
+            .SelectMany((x,i)=>GangOrderStore.Assets(x.Order).Select(a=>(Asset:a,Item:i+1))))
         {
+            // Items count from 1 in setup order; the page is quoted as the setup records it.
+            var artwork=$"item {item}, page {asset.Page} (SHA-256 {asset.Sha256})";
             if(!jobs.TryGetValue(asset.Sha256,out PdfJob job))
             {
-                using var stream=(zip.GetEntry("assets/"+asset.Sha256.ToUpperInvariant()+".pdf")??
-                    throw new LayoutException("Captured artwork is missing.")).Open();
+                var stored=zip.GetEntry("assets/"+asset.Sha256.ToUpperInvariant()+".pdf")??
+                    throw new LayoutException($"Captured artwork is missing: {artwork}.");
                 using var memory=new MemoryStream();
-                stream.CopyTo(memory);
+                try
+                {
+                    using var stream=stored.Open();
+                    stream.CopyTo(memory);
+                }
+                catch(InvalidDataException error)
+                {
+                    throw new LayoutException($"Captured artwork is damaged: {artwork}. {error.Message}");
+                }
                 var bytes=memory.ToArray();
                 if(!VariableData.Hash(bytes).Equals(asset.Sha256,StringComparison.OrdinalIgnoreCase))
-                    throw new LayoutException("Captured artwork checksum failed.");
+                    throw new LayoutException($"Captured artwork checksum failed: {artwork}.");
                 jobs[asset.Sha256]=job=PdfJob.FromBytes(bytes,asset.Sha256+".pdf");
             }
             // The page is captured again from the stored bytes and must compare equal to the saved
             // asset record, or the package is refused.
             var recaptured=store.Capture(job,asset.Page);
             if(recaptured!=asset)
-                throw new LayoutException("Saved artwork dimensions do not match.");
+                throw new LayoutException($"Saved artwork dimensions do not match: {artwork}.");
         }
         return setup;
     }
@@ -112,7 +147,7 @@
         var target = Path.GetFullPath(folder);
         // Only a path that is neither a folder nor a file is accepted.
         if(Directory.Exists(target)||File.Exists(target))
-            throw new LayoutException("Choose a new output folder; existing work is never overwritten.");
+            throw new LayoutException($"Choose a new output folder; \"{target}\" already exists and existing work is never overwritten.");
         var temporary = target + ".easy-" + Guid.NewGuid().ToString("N");
         try {
             GangOutput.WriteOutput(store,run,temporary,true,token,progress);
@@ -124,9 +159,23 @@
             GangOutput.ReportPdf(text,Path.Combine(temporary,"finished-stack.pdf"));
             token.ThrowIfCancellationRequested();
             // The folder appears under its final name only after all outputs are written and no
-            // cancellation was requested. On any throw, the finally block deletes the partial
-            // temporary folder.
+            // cancellation was requested. On any throw, the finally block tries to delete the
+            // partial temporary folder.
             Directory.Move(temporary,target);
-        } finally {if(Directory.Exists(temporary))Directory.Delete(temporary,true);}
+        } finally {Discard(temporary);}
+    }
+
+    // Runs from finally blocks, where a second exception would replace the one being reported. A
+    // uniquely named leftover is the lesser problem, so a failed deletion is dropped.
+    private static void Discard(string temporary)
+    {
+        try
+        {
+            if(File.Exists(temporary))File.Delete(temporary);
+            if(Directory.Exists(temporary))Directory.Delete(temporary,true);
+        }
+        catch(Exception error) when(error is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 }
